When this item is tapped, the target object teleports between its original spot and the configured position in a single frame. This happens on the way out and on the way back. In a picture book that looks abrupt, especially after the sprite animation has played. Authors should be able to give an optional travel time after the sound key, so the target glides between the two positions instead of jumping. Tapping again mid-glide should turn it around smoothly. A page reset should still put the target back at once. Existing items that give no travel time must behave exactly as they do now.

Today ToggleHidden writes the target's position directly in each branch. On the way out it sets HiddenObj.transform.position to HiddenNewPosition, after the optional animation wait. On the way back it sets it to HiddenoriginalPosition before resetting the animation. Nothing in between interpolates, so the object vanishes from one spot and appears at the other. The component's whole job is this show/hide motion, so a way to soften it belongs here and not in some shared base.

The parameter list is already positional and grows by counting. Index 4 is the animation bool, read when Params.Count > 4. Index 5 is the sound key, read when Params.Count > 5. The natural place for a travel time is index 6, read when Params.Count > 6. Our test page builds the item with "moon", "12", "6", "-1", "true", which is five parameters. That leaves _slideTime at its default and keeps today's jump. I clamp the parsed value with Mathf.Max(..., 0) so a negative number also means "jump", and float.Parse still throws on malformed text, like the neighbouring parses. The cost of a positional slot is that an author who wants a glide must fill the sound slot too. A key that is not in ReadingScript.Titlesounds fails the ContainsKey checks and plays nothing, so the slot can simply hold an unused key. I say that in a comment next to the parse and in the layout comment at the top of getParameters.

The code suggests a few ways to do the motion. One is to put a Lerp loop inline in ToggleHidden in both branches. That doubles a loop in a method that already repeats its sound block four times. It also ties the movement to the toggle coroutine, so there is no clean way to abandon a motion when a newer one starts. I would rather pull the placement into one helper, PlaceHidden(target, instant), with a separate coroutine SlideHidden that does the interpolation. Both branches of ToggleHidden then make a single call in place of the direct assignment.

The tricky part is a tap that arrives while a glide is still running. _ON flips as soon as the target is sent off, not when it arrives, so the next tap goes straight into the return branch. Two SlideHidden coroutines would then fight over the same transform. Tracking the running coroutine and stopping it is one fix, but it leans on a coroutine handle API I would rather not depend on in this older setup. Instead I keep an int _slideToken. PlaceHidden bumps it on every placement, whether instant or gliding, and passes the new value to SlideHidden. The loop runs only while its token still matches, so an older slide gives up on its next frame. The new slide captures the current position as its start, so reversing mid-glide turns the object around from wherever it is.

SlideHidden reads HiddenObj.transform.position once as the starting point. It then adds Time.deltaTime each frame and sets the position to Vector3.Lerp(from, target, t), where t = Mathf.Clamp01(elapsed / _slideTime). It exits with yield break once t reaches 1. The clamp means the final frame lands exactly on the target even when the frame time overshoots. Unity runs a started coroutine synchronously up to its first yield, so the first step already happens in the frame of the tap, one deltaTime in. That is a negligible head start for a half-second glide.

Interact(0) is the reset path. It forces _ON to true and starts ToggleHidden so the return branch puts the target back. If that used the glide, a page reset would leave the moon drifting home while the reader is already on a fresh page. So ToggleHidden gains a bool instant parameter. The tap handler in Update passes false, and Interact passes true. In PlaceHidden, instant (or a slide time of 0) assigns the position directly. It still bumps the token, so a reset during a glide also cancels that glide instead of letting it resume on the next frame. ToggleHidden is private and only started from these two places in this file, so changing its signature touches nothing elsewhere. Probably no other script starts it by name, but a search for string-based StartCoroutine calls would confirm that.

The show branch keeps its order exactly. The sound plays, then the animation wait of Mathf.Max(animations.ClipTimeSeconds, 1), and only then does the target begin to move. The glide simply replaces the final teleport. The hide branch also keeps its order. The target starts moving back, the animation resets with StopAndResetFrame, and the sound plays. The comment that says the target "moves first" with "no wait" stays true, but it now needs to say that the move may be a glide that is still running while the animation resets. I reword it accordingly.

The summary on _ON says it is true "while the target sits at HiddenNewPosition". With a glide, _ON becomes true when the target is sent on its way, before it arrives. That comment would become false, so I change it to say the target has been sent there and may still be sliding. The Interact comment also gets a note that the reset is immediate and cuts short any slide.

A worked example with the test's own numbers: the moon's new position is (12, 6, -1). Suppose its original position is (0, 0, -1) and the item has no seventh parameter. Under the present lines and under the new ones, a tap puts the moon at (12, 6, -1) in the same frame, once the animation wait ends. With a seventh parameter of "0.5", the same tap still waits the animation out. After that, a quarter of a second into the glide, t is 0.5 and the moon sits at (6, 3, -1). At half a second it reaches (12, 6, -1) and the coroutine stops.

A second example covers the reversal. With the same 0.5 s glide, a second tap arrives when the moon is at (6, 3, -1) on its way out. _ON is already true, so the return branch runs, and PlaceHidden bumps the token from, say, 1 to 2. The old slide sees the mismatch on its next frame and ends. The new slide starts from (6, 3, -1) and heads to (0, 0, -1) over a full 0.5 s. If Interact(0) arrives at that point instead, the token goes to 3 and the moon is placed at (0, 0, -1) immediately, and no slide touches it afterwards.

There are a few edge cases I leave as they are. If HiddenObj was never found, the instant path throws a NullReferenceException on HiddenObj.transform, as the direct assignment does now. The glide path throws the same exception from the first line of SlideHidden, which runs synchronously inside the toggle. Either way a missing target fails the same way it does today. The existing gap where a tap during the animation wait starts a second show is untouched. It exists independently of the glide and would deserve its own change.

New state is kept small: _slideTime as a float defaulting to 0, and _slideToken as an int. Both are private and documented in the file's triple-slash style next to the other fields. No other component needs to change. The only dependencies are Time.deltaTime, Vector3.Lerp and Mathf, all of which are already part of the UnityEngine import the file uses.

A test should pin down four things. First, the five-parameter item still snaps: after one tap and one frame, the target is exactly at the configured position. Second, a seven-parameter item with a positive time is strictly between the two positions partway through the glide and exactly at the target once the time has passed. Third, a second tap mid-glide ends at the original position with no leftover motion on later frames. Fourth, Interact(0) during a glide leaves the target at its original position immediately and keeps it there.

@@ -15,7 +15,8 @@
 public class IB_ShowHidden : IB_Base
 {
 	/// <summary>
-	/// True while the target sits at HiddenNewPosition; ToggleHidden and Interact change it.
+	/// True once the target has been sent to HiddenNewPosition (it may still be sliding there when
+	/// a slide time is set); ToggleHidden and Interact change it.
 	/// </summary>
 	bool _ON;
 	GameObject HiddenObj;
@@ -31,6 +32,15 @@
 	string soundEffectClip;
 	tk2dAnimatedSprite animations;
     bool _playAnim = false;
+	/// <summary>
+	/// Seconds the target takes to glide between its two positions; 0 keeps the instant jump.
+	/// </summary>
+	float _slideTime = 0;
+	/// <summary>
+	/// Bumped every time the target is placed, so a slide that is still running sees that a newer
+	/// placement has taken over and stops.
+	/// </summary>
+	int _slideToken = 0;
 
 	protected override void Start ()
 	{
@@ -81,7 +91,7 @@
 				}
 				if(touch.phase == TouchPhase.Ended){
 					if(touchedObj){
-						StartCoroutine(ToggleHidden());
+						StartCoroutine(ToggleHidden(false));
 					}
 					touchedObj = false;
 				}
@@ -92,8 +102,8 @@
     void getParameters()
     {
         // Parameter layout: 0 is the target name, 1-3 are the new x/y/z, optional 4 is an
-        // animation bool and optional 5 is a sound key. float.Parse and bool.Parse throw on
-        // malformed text.
+        // animation bool, optional 5 is a sound key and optional 6 is a slide time in seconds.
+        // float.Parse and bool.Parse throw on malformed text.
         HiddenObjName = Params[0];
         HiddenNewPosition.x = float.Parse(Params[1]);
         HiddenNewPosition.y = float.Parse(Params[2]);
@@ -107,9 +117,18 @@
             gameObject.AddComponent<AudioSource>();
             audioSource = GetComponent<AudioSource>();
         }
+        if (Params.Count > 6) {
+            // A slide time needs the sound slot filled; a key that is not in
+            // ReadingScript.Titlesounds plays nothing. Zero or less keeps the instant jump.
+            _slideTime = Mathf.Max(float.Parse(Params[6]), 0);
+        }
     }
 
-	IEnumerator ToggleHidden(){
+	/// <summary>
+	/// Shows or hides the target. When instant is true the target jumps even if a slide time is
+	/// set, as Interact's reset needs.
+	/// </summary>
+	IEnumerator ToggleHidden(bool instant){
 		if(_ON == false){
 			if(_playAnim && animations != null){
 				if(HiddenObj == null){
@@ -130,14 +149,14 @@
 				audioSource.Play();
 			}
            
-            HiddenObj.transform.position = HiddenNewPosition;
+            PlaceHidden(HiddenNewPosition, instant);
 			_ON = true;
 		}
         else
         {
-            // On the way back the target moves first and the animation resets at once, with no
-            // wait.
-            HiddenObj.transform.position = HiddenoriginalPosition;
+            // On the way back the target starts moving first (a slide may still be running) and
+            // the animation resets at once, with no wait.
+            PlaceHidden(HiddenoriginalPosition, instant);
 			if(_playAnim && animations != null){
                 animations.StopAndResetFrame();
 				if(_playSound && ReadingScript.Titlesounds.ContainsKey(soundEffectClip)){
@@ -159,9 +178,41 @@
 		base.Interact (state);
 		if(state == 0){
 			// Setting _ON first sends ToggleHidden into its return branch, which puts the target
-			// back and clears _ON.
+			// back at once, cutting short any slide, and clears _ON.
 			_ON = true;
-			StartCoroutine(ToggleHidden());
+			StartCoroutine(ToggleHidden(true));
+		}
+	}
+
+	/// <summary>
+	/// Puts the target at the given position, gliding over _slideTime seconds unless instant is
+	/// set or no slide time was given. Any slide still running is abandoned.
+	/// </summary>
+	void PlaceHidden(Vector3 target, bool instant){
+		_slideToken++;
+		if(instant || _slideTime <= 0){
+			HiddenObj.transform.position = target;
+		}
+		else{
+			StartCoroutine(SlideHidden(target, _slideToken));
+		}
+	}
+
+	/// <summary>
+	/// Moves the target from where it is now to target over _slideTime seconds, stopping early
+	/// as soon as a newer placement changes _slideToken.
+	/// </summary>
+	IEnumerator SlideHidden(Vector3 target, int token){
+		Vector3 from = HiddenObj.transform.position;
+		float elapsed = 0;
+		while(token == _slideToken){
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / _slideTime);
+			HiddenObj.transform.position = Vector3.Lerp(from, target, t);
+			if(t >= 1){
+				yield break;
+			}
+			yield return null;
 		}
 	}
 }
